Nothing checks that the high-score table and checkpoints survive a restart. Every test opens a single game on its save folder, so a save that only changed memory would still pass. A test should reopen the same folder in a new game and find the saved score and checkpoint.

Each of the first two tests opens one TestGame and reads back through the same SaveDataService instance it wrote with. The first two tests call SaveHighScoreData or SaveCheckpointData and then LoadHighScoreData or GetCheckPoint on the same object. So they would pass even if nothing reached the disk. The damaged-file test does show that a file in the save folder is read at start-up. No test shows that a file the service writes can later be read back.

The test can stay small and reuse the pattern the damaged-file test already has. It creates a folder with TestGame.NewSaveFolder, opens a TestGame on it and saves one score, then disposes that game. It then opens a second TestGame on the same folder and reads back. The folder has to be removed in a finally block, for the same reason the header comment gives: a TestGame given a folder does not delete it. I choose a second game over creating a new SaveDataService by hand, because the other tests only reach the service through game.Get, and that wiring is probably what sets the save path.

On a fresh folder the table holds ten zero scores, so SaveHighScoreData(50, PlayerIndex.One, 3, 8) should return rank 0, just as the first test's score of 10 does. The stored level is one above the value passed, so the reload should show Score[0] of 50 and Level[0] of 4. A checkpoint passed with a score raises the stored one, so GetCheckPoint(PlayerIndex.One) should give 8 after the restart. I leave the player name out because the earlier tests already pin the naming. Here the only question is whether values survive.

The header comment describes the tests by count and says the folder is deleted in a finally block. With a fourth test that also manages its own folder, the comment has to name it and say that both of those tests clean up. The existing three tests and their asserts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises SaveDataService's high-score table and per-player checkpoints in a fresh save folder
- * for each test. A third test writes a truncated XML file into the folder first. The folder is
- * deleted in a finally block, because the TestGame was given that folder and does not delete it
- * itself.
+ * for each test. A third test writes a truncated XML file into the folder first, and a fourth
+ * opens the same folder in a second TestGame after the first is disposed. In those two the folder
+ * is deleted in a finally block, because the TestGame was given that folder and does not delete
+ * it itself.
  */
 using System.IO;
 using AlienSuperMegaBlaster;
@@ -83,5 +84,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AScoreAndCheckpointSurviveARestartOnTheSameFolder()
+        {
+            var folder = TestGame.NewSaveFolder();
+            try
+            {
+                using (var game = new TestGame(saveFolder: folder))
+                {
+                    game.ToMenu();
+                    Assert.Equal(0, game.Get<SaveDataService>().SaveHighScoreData(50, PlayerIndex.One, 3, 8));
+                }
+                // A second game on the same folder reads back what the first one wrote.
+                using (var game = new TestGame(saveFolder: folder))
+                {
+                    game.ToMenu();
+                    var save = game.Get<SaveDataService>();
+                    var table = save.LoadHighScoreData();
+                    Assert.Equal(50, table.Score[0]);
+                    Assert.Equal(4, table.Level[0]);
+                    Assert.Equal(8, save.GetCheckPoint(PlayerIndex.One));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
